The scanner can only pick up a ship that is already under the crosshair or that the game selects for the player. There is no way to step through the ships around the player, so a ship off to the side or behind can only be targeted by turning to face it. The scanner should be able to move the selection to the next or previous selectable ship, nearest first, and wrap around. It should skip the player's own ship, hidden ships and dead ships, and optionally anything beyond a configurable range.

Today the selection only changes in two ways. A caller hands `Select` a specific ship, or the selection is cleared, either explicitly through `ClearSelection`, by the health callback when the ship's health reaches zero, or from `Update` when `CanSelect` turns false. The player controller drives it from the crosshair and from the cargo-ship wave logic. Nothing in the class knows which other ships exist, so stepping through targets cannot be built from outside without duplicating the rules for what counts as selectable. Those rules belong here, because `Update` and `HealthChanged` already enforce them for the current selection.

I want two public entry points that users bind to input: one that moves forward and one that moves backward through the candidates. Both return whether a ship is selected afterwards, so the caller can play feedback or do nothing. They share a private routine that takes a direction of 1 or -1. That routine builds the candidate list, finds where the current selection sits in it, steps, and calls the existing `Select`. Going through `Select` rather than setting `SelectedShip` directly keeps the highlight colour, the health subscription, the controller lookup and the single `OnSelectionChange` event in one place. The scanner UI subscribes to that event, so it updates with no further work.

To gather candidates I use `FindObjectsOfType<Ship>()` and filter. A ship is skipped if its transform is the scanner's own transform or a child of it. `ShipHealth` fetches `ScannerSelection` with `GetComponent` on its own object, so the scanner probably sits on the player's ship, and without this check the player could target themselves. A ship is also skipped if `CanSelect` is false, because `Update` would clear it on the next frame anyway. It is skipped as well if it has a `ShipHealth` whose `HealthPoints` is at or below zero: `Select` immediately runs `HealthChanged` and would clear such a ship at once, wasting the button press on a null selection. Ships without a `ShipHealth` stay in the list, since the property's comment says a selection can also be an anchor or a portal.

For range I add a serialized `maxCycleDistance` that defaults to zero. Zero or less means no limit, so existing scenes and prefabs behave sensibly without being touched. The check compares squared magnitudes against the squared limit to avoid a square root per ship. The list is then sorted by squared distance from the scanner's transform, nearest first.

Stepping works like this. If nothing is selected, or the current ship is no longer in the list (for example because it drifted out of range), forward picks index 0, the nearest, and backward picks the last, the farthest. Otherwise the new index is `(current + direction + count) % count`. Adding `count` before the modulo keeps the backward step from producing a negative index at position 0. If the chosen ship is already the selection, which happens when it is the only candidate, I return true without calling `Select`. `Select` calls `clearSelection(false)` and then raises `OnSelectionChange` again for the same ship, and the UI would redraw for nothing. If there are no candidates at all, the current selection is left as it is and the return value reports whether one exists. Wiping a valid target because nothing else is around would surprise the player.

Here is an example. Three ships lie at 100, 400 and 900 units, `maxCycleDistance` is 0 and nothing is selected. Forward selects the ship at 100, then the one at 400, then 900, then wraps back to 100. Backward from no selection picks 900. With `maxCycleDistance` set to 500, only the ships at 100 and 400 qualify. Forward from 400 wraps to 100, and forward while the 900 ship is still selected jumps to 100 because that ship has no index in the list. Under the present code none of this is reachable. The only ways to reach the far ship are to aim at it or to have the wave logic or the health code select it.

I considered a stable order, such as instance ID, so that repeated presses visit every ship exactly once. But the list is rebuilt on every press, and players expect the nearest threat first. Rebuilding each time means a fast-moving ship can swap places with its neighbour between presses and be visited twice while another is skipped. I accept that for distance ordering, because it always reflects the current scene and never holds stale or destroyed ships. A persistent cycle order would need its own invalidation whenever ships spawn, die or hide, which is far more state than the problem warrants.

The candidate list is a single readonly `List<Ship>` field that is reused so each press does not allocate a new list. It is cleared both at the start of gathering and right after the target is chosen. The second clear matters because otherwise the field would keep references to ships that are later destroyed until the next press. `FindObjectsOfType` still allocates its array. That is acceptable for an input-driven action but would not be for something called every frame, so this must not move into `Update`.

`Select` already logs a warning and returns on a null ship. That cannot trigger here, because the chosen ship comes from a non-empty list of live objects in the same frame. The return value is `SelectedShip == next` rather than a plain true, which stays correct if some future rule in `Select` rejects the ship.

Nothing existing changes behaviour. `Select`, `ClearSelection`, `SelectedShip`, `SelectedController` and `OnSelectionChange` keep their signatures and semantics, and the player controller, the health code and the scanner UI compile and act as before. The only new requirement is the `System.Collections.Generic` import for the list. The class summary gains a sentence about cycling, so it no longer describes the class as merely tracking a selection.

Tests should pin down several things. The order must be nearest first, with wrap-around in both directions, and a backward step from no selection must land on the farthest ship. The scanner's own ship must be excluded, along with ships whose `CanSelect` is false and ships at zero health. A positive `maxCycleDistance` must exclude farther ships, while zero must include everything. A single candidate that is already selected must raise no `OnSelectionChange`. With no candidates, an existing selection must survive and the method must return true, and with neither it must return false.

One check remains that I cannot settle from the code in front of me: whether any ship in the game is parented under the player's ship, such as a docked drone. The `IsChildOf` exclusion would hide it from cycling. That probably matches intent, but it should be confirmed against the scene hierarchy.

@@ -2,16 +2,21 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace StellarRaider.Player
 {
     /// <summary>
     /// Keeps track of the ship currently selected by the scanner and highlights its target indicator.
+    /// It can also cycle the selection through the selectable ships around it, nearest first.
     /// </summary>
     public class ScannerSelection : MonoBehaviour
     {
         [SerializeField] private Color selectedTargetColor;
 
+        [Tooltip("Ships further away than this are skipped when cycling targets. Zero or less means no limit.")]
+        [SerializeField] private float maxCycleDistance = 0f;
+
         private AIControllerBase controller = null;
 
         /// <summary>
@@ -23,11 +28,34 @@
 
         private ShipHealth health;
 
+        // Reused between cycle requests and emptied after each one, so no destroyed ships are held.
+        private readonly List<Ship> cycleCandidates = new List<Ship>();
+
         public event Action<Ship> OnSelectionChange;
 
         public void ClearSelection()
         {
             clearSelection();
+        }
+
+        /// <summary>
+        /// Selects the next selectable ship, ordered from nearest to farthest, wrapping around
+        /// after the farthest. With nothing selected the nearest ship is picked.
+        /// </summary>
+        /// <returns>True if a ship is selected afterwards.</returns>
+        public bool SelectNext()
+        {
+            return cycleSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable ship, ordered from nearest to farthest, wrapping around
+        /// before the nearest. With nothing selected the farthest ship is picked.
+        /// </summary>
+        /// <returns>True if a ship is selected afterwards.</returns>
+        public bool SelectPrevious()
+        {
+            return cycleSelection(-1);
         }
 
         /// <summary>
@@ -100,12 +128,72 @@
             OnSelectionChange?.Invoke(SelectedShip);
         }
 
+        private bool cycleSelection(int direction)
+        {
+            gatherCycleCandidates();
+
+            if (cycleCandidates.Count == 0)
+            {
+                // Nothing to cycle to; the current selection, if any, is left alone.
+                return SelectedShip != null;
+            }
+
+            int currentIndex = SelectedShip != null ? cycleCandidates.IndexOf(SelectedShip) : -1;
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                nextIndex = direction > 0 ? 0 : cycleCandidates.Count - 1;
+            }
+            else
+            {
+                nextIndex = (currentIndex + direction + cycleCandidates.Count) % cycleCandidates.Count;
+            }
+
+            Ship next = cycleCandidates[nextIndex];
+            cycleCandidates.Clear();
+
+            // Reselecting the same ship would raise a change event for nothing.
+            if (next == SelectedShip)
+            {
+                return true;
+            }
+
+            Select(next);
+            return SelectedShip == next;
+        }
+
         private void HealthChanged(float currentHealth, float maxHealth)
         {
             if(currentHealth <= 0f)
             {
                 ClearSelection();
             }
+        }
+
+        private void gatherCycleCandidates()
+        {
+            cycleCandidates.Clear();
+
+            Vector3 origin = transform.position;
+            float maxSqrDistance = maxCycleDistance * maxCycleDistance;
+
+            foreach (Ship candidate in FindObjectsOfType<Ship>())
+            {
+                // The scanner's own ship is never a target.
+                if (candidate.transform.IsChildOf(transform)) continue;
+
+                if (candidate.CanSelect == false) continue;
+
+                // Dead ships would be cleared again as soon as they were selected.
+                if (candidate.TryGetComponent(out ShipHealth candidateHealth) && candidateHealth.HealthPoints <= 0f) continue;
+
+                if (maxCycleDistance > 0f && (candidate.transform.position - origin).sqrMagnitude > maxSqrDistance) continue;
+
+                cycleCandidates.Add(candidate);
+            }
+
+            cycleCandidates.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
         }
 
         private void Update()
